Several product operations on a store check form do nothing without saying so. Cancelling or deleting a product that is not on the form, or is already checked, changes nothing. Checking an unknown product also does nothing, and adding a product twice drops the second sort. All of these return normally, so someone investigating a wrong form cannot tell an ignored call from one that worked. Each ignored call should leave a diagnostic message naming the operation, form, product and reason. It must be silent until the host turns it on, and results must stay the same.

The four product methods on the form share one habit: they look for an entry by product id, act when a condition holds, and otherwise fall off the end. CancelProduct and DeleteProduct act only when item is not null and not checked, CheckProduct acts only when item is not null, and AddProduct acts only when no entry has the same product id. None of them has an else branch, and all return void, so a caller gets the same answer whether the form changed or not.

That tolerance looks deliberate, because the comments describe it, and I do not want to turn it into exceptions. The gap is that the decision vanishes. If a checked product is still on the form after someone tried to delete it, the form alone knows why the request was refused, and it keeps that to itself. The same goes for a product id that belongs to another form, or for a sort that was dropped because the product was already there.

The natural place to report this is inside the entity, since that is where the condition is evaluated. Having each caller inspect Products before or after the call would repeat the lookup and the checked rule outside the class, and the copies could drift. Returning a bool would tell the immediate caller, but it changes the signatures of virtual methods that something may override, and it still records nothing unless every caller does something with it.

An entity is built with new or by the ORM, so there is no clean way to inject a logger into it. A TraceSource from System.Diagnostics needs no injection and no further package. I make it a public static property, ProductTrace, named after the full type name. Public matters here: the host has to be able to set the switch level and attach a listener in code. Being static, it is also not part of any form's state, so it should not be picked up as a mapped property.

A TraceSource created from a name alone starts with its switch off, so by default nothing is written and the forms behave as they do today. Once a host sets the level to Warning, the refused cancels, deletes and checks appear. The duplicate add is reported at Information, because asking for a product that is already there is milder: the form ends up containing the product either way. StoreCheckFormManager passes a loop index as the sort to AddProduct, so a repeated product there would lose its later index, and that is worth seeing when the level is raised.

Take a form with one entry for product A that is already checked. Today DeleteProduct(A) finds the entry, fails the condition because IsChecked is true, and returns with the entry in place. DeleteProduct(B) finds null and returns in exactly the same way. With tracing at Warning, the first call still leaves the entry and writes a message ending in "is already checked", while the second ends in "has no entry". The two causes become distinguishable, and Products is the same as before in both cases.

For adding, suppose AddProduct(A, 1) is followed by AddProduct(A, 5). Today the second call does not pass the Any check, so the entry with sort 1 remains and the 5 disappears. Afterwards the entry is still the one with sort 1, but at Information level a message says that product A already has an entry, so sort 5 is not used. A first-time add, such as product C with sort 2, takes the same path as now and writes nothing.

The message text goes through one private helper so that all four methods use the same wording and always include the form's Id. I restrict it to the operation name, the two ids and a short reason. UserName and Remark have no place in a trace: they are free text about people and would not help explain why a product call was ignored. The reason is passed as a format argument rather than spliced into the format string, so its content cannot disturb the formatting.

There is a small cost even with the switch off: the ids are boxed, and the duplicate add builds its reason string. This happens only on calls that did nothing, so I do not think a level guard earns its extra lines. TraceEvent is also conditional on the TRACE symbol, which SDK-style projects define by default; this project probably does too, but that is worth confirming in the build settings.

Tests should attach a listener to ProductTrace, set the level, and restore both afterwards because the source is shared across the process. They should pin one message for each ignored case, with the unknown and checked reasons told apart for cancel and delete, and none for calls that take effect. They should also assert that Products is unchanged after each ignored call, and that the duplicate add is absent at Warning but present at Information. The comments on these methods need to mention the reporting as well, since "do nothing" is no longer the whole story.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Jalrinix.AbpFlowable.Flowables;
 using Jalrinix.SparePartManagement.StoreCheckJobs;
@@ -24,6 +25,13 @@
 {
     public class StoreCheckForm : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Reports product calls that leave the form unchanged. The switch starts off, so nothing is
+        /// written until the host sets a level: Warning for refused calls, Information for
+        /// duplicate adds as well.
+        /// </summary>
+        public static TraceSource ProductTrace { get; } = new TraceSource(typeof(StoreCheckForm).FullName);
+
         public virtual Guid? TenantId { get; set; }
         public virtual Guid? RoomId { get; set; }
 
@@ -149,8 +157,8 @@
 
         public virtual ICollection<StoreCheckFormProduct> Products { get; private set; }
         /// <summary>
-        /// Unknown product ids and already checked entries are left alone; a pending or canceled
-        /// entry is set to -1.
+        /// Unknown product ids and already checked entries are left alone and reported through
+        /// ProductTrace; a pending or canceled entry is set to -1.
         /// </summary>
         public virtual void CancelProduct([NotNull] Guid productId)
         {
@@ -159,8 +167,17 @@
             {
                 item.Cancel();
             }
-        }
-
+            else
+            {
+                TraceIgnoredProduct(TraceEventType.Warning, nameof(CancelProduct), productId,
+                    item == null ? "has no entry" : "is already checked");
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry that is not checked yet. Unknown product ids and already checked entries
+        /// are left alone and reported through ProductTrace.
+        /// </summary>
         public virtual void DeleteProduct([NotNull] Guid productId)
         {
             var item = Products.FirstOrDefault(x => x.ProductId == productId);
@@ -168,11 +185,16 @@
             {
                 Products.RemoveAll(x => x.ProductId == productId);
             }
+            else
+            {
+                TraceIgnoredProduct(TraceEventType.Warning, nameof(DeleteProduct), productId,
+                    item == null ? "has no entry" : "is already checked");
+            }
         }
 
         /// <summary>
         /// Marks the entry checked whatever its current state, including a canceled one; unknown
-        /// ids do nothing.
+        /// ids change nothing and are reported through ProductTrace.
         /// </summary>
         public virtual void CheckProduct([NotNull] Guid productId)
         {
@@ -181,18 +203,45 @@
             {
                 item.Check();
             }
+            else
+            {
+                TraceIgnoredProduct(TraceEventType.Warning, nameof(CheckProduct), productId, "has no entry");
+            }
         }
 
         public virtual void AddProduct([NotNull] Guid productId, int sort = 0)
         {
             // Duplicate product ids are ignored, so a second call with a different sort keeps the
-            // first sort. The new entry takes the form's current Id as FormId.
+            // first sort; the ignored call is reported through ProductTrace. The new entry takes the
+            // form's current Id as FormId.
             if (!Products.Any(x => x.ProductId == productId))
             {
                 Products.Add(
                     new StoreCheckFormProduct(Id, productId, sort)
                 );
             }
+            else
+            {
+                TraceIgnoredProduct(TraceEventType.Information, nameof(AddProduct), productId,
+                    $"already has an entry, so sort {sort} is not used");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event for a product call that changed nothing. The text carries only the
+        /// operation, the ids and the reason, never the user name or remark.
+        /// </summary>
+        private void TraceIgnoredProduct(TraceEventType level, string operation, Guid productId, string reason)
+        {
+            ProductTrace.TraceEvent(
+                level,
+                0,
+                "{0} had no effect on store check form {1}: product {2} {3}",
+                operation,
+                Id,
+                productId,
+                reason
+            );
         }
 
 
